The status lines this host prints depend on the machine's regional settings. Positions, hunger and thermometer values are formatted with the process's current culture. Under a Portuguese or other comma-decimal culture, a player at x 320.5, y 32 prints as "(320,5,32)", which cannot be told apart from other coordinate pairs. Hunger prints as "9,95" instead of "9.95". The frame count on each input line is also read with the current culture. The whole input/output exchange should read and write the same text on every machine, with numbers always using a dot for decimals.

The host reads lines such as "UpArrow 10" and writes one status line per valid input line, built in Estado. Every number in that line comes from C# interpolation: positions through Posicao, which formats x and y with "0.##", and the two sliders through Valor, whose float is formatted inline with "0.00". Interpolation formats with CultureInfo.CurrentCulture. In a custom format string the "." is not a literal dot. It stands for the culture's decimal separator, so on a machine set to pt-BR or de-DE every fractional value comes out with a comma.

For hunger and temperature that only changes the look: "fome 9,95 termo 5,00". For positions it is worse, because Posicao already uses a comma between x and y. A player at (320.5, 32) prints as "(320,5,32)" under pt-BR. That string could just as well mean x 320 and y 5.32, so anything comparing or parsing these lines gets a different and ambiguous answer depending on where it runs. Under the invariant culture the same position prints "(320.5,32)" and hunger prints "9.95". A position with no fraction, such as the starting (320, 32), prints "(320,32)" in either culture, which is probably why the problem stays hidden until something moves by a fraction of a pixel.

The input side has the same dependence on a smaller scale. int.TryParse(partes[1], out int quadros) uses the current culture's number format. For plain digits this rarely matters, but the sign characters the culture accepts are part of that format. The frame count is part of a fixed text protocol, so it should be read the same way everywhere. I use NumberStyles.Integer with CultureInfo.InvariantCulture. That is exactly the style the parameterless overload already uses, so "+5", " 7" and "-3" keep their current meaning. A negative count is still turned away by the unchanged quadros < 0 check and reported as "linha ignorada: ...".

There are several ways to make the output invariant. One is to wrap the interpolated strings in FormattableString.Invariant. But Estado's return value is built by concatenating several interpolated strings with +, and that concatenation turns them into plain strings before any wrapper could see them. I would have to wrap each piece separately, which clutters the long return expression. Setting CultureInfo.CurrentCulture for the whole process would also work, but it changes the culture the game scripts run under too. For example, whatever builds the TimerNativo text would be affected, which is not this file's business. The narrowest fix is to format the numbers where they are turned into text.

So I add a small helper, Numero, which calls ToString with the given format and CultureInfo.InvariantCulture. Posicao uses it for x and y with the same "0.##" format as before. Valor now returns the formatted text with "0.00" instead of a raw float. Valor is private and only used in Estado, so changing its return type affects nothing else. The interpolation holes in Estado drop their ":0.00" suffix because the formatting now happens inside Valor. The rounding rules stay exactly as they were; only the separator changes.

Some parts of the line are left alone on purpose. Screen.width and Screen.height are ints with the default format, which has no group or decimal separator in any culture. Texto returns strings that game components have already built, so the host should report them as they are. The scene name, animator state, triggers, item names and sounds are all strings too. The Instrucoes status line only contains the scene name, two ints and sound names, so it needs no change.

The file needs the System.Globalization import for CultureInfo and NumberStyles. I also update two comments. The class summary now says that counts are read and status lines are written the same way on every machine, with a dot for decimals. The summary on Estado now says its numbers are in invariant form. Nothing public changes: Registrar, Executar, Estado and Achar keep their signatures. The tests look objects up through Achar and read components directly, so they are unaffected. Program still passes the console's reader and writer.

There are edge cases to keep in mind. Negative coordinates or values still print with a leading minus, and the invariant culture uses the plain hyphen-minus, so the text stays ASCII. Very small negative values that round to zero behave the same as before, because only the provider changes, not the format string. Large values do not gain thousands separators, since neither "0.##" nor "0.00" contains a comma placeholder.

A test should pin down the culture independence directly. It would set CultureInfo.CurrentCulture to pt-BR, run Executar on a reader holding a line such as "RightArrow 1", and check that the status line's slider values contain a dot. Hunger after one frame at velocidadeFome 0.05 would probably read "9.95" rather than "9,95". The test should also check that the jogador field has exactly one comma inside its parentheses.

Another case worth pinning is the input side under the same culture. "- 60" should still advance sixty frames, and "- -1" should still be reported as an ignored line. A further check could run the same input under the invariant culture and under pt-BR and compare the two outputs byte for byte, since that equality is what this change promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,8 @@
 /// The engine's part of the game: the two scenes in build order, built from the project's
 /// components, run at 60 frames a second from lines of keys such as "UpArrow+RightArrow 10" or
 /// "- 60". Positions are in pixels from the bottom left; art and sound are named placeholders.
+/// Frame counts are read, and status lines written, the same on every machine: numbers always
+/// use a dot for decimals, whatever culture the process runs under.
 /// </summary>
 public static class Cenas
 {
@@ -27,7 +30,7 @@
         {
             var partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var teclas = partes.Length == 2 ? Teclas(partes[0]) : null;
-            if (teclas == null || !int.TryParse(partes[1], out int quadros) || quadros < 0)
+            if (teclas == null || !int.TryParse(partes[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int quadros) || quadros < 0)
             {
                 saida.WriteLine("linha ignorada: " + linha);
                 continue;
@@ -46,7 +49,7 @@
         return nomes.Select(Enum.Parse<KeyCode>).ToArray();
     }
 
-    /// <summary>One status line; the sounds are those played since the last one.</summary>
+    /// <summary>One status line, its numbers in invariant form; the sounds are those played since the last one.</summary>
     public static string Estado()
     {
         string sons = string.Join(",", AudioSource.played);
@@ -61,7 +64,7 @@
         var itens = Engine.objects.Where(g => g.CompareTag("Item")).Select(g => g.name + Posicao(g));
         return $"{Engine.scene} | jogador {Posicao(jogador)} agua {jogador.GetComponent<PlayerInput>().dentroDagua} anim {animator.state}{string.Concat(animator.triggers.Select(t => "+" + t))}"
             + $" | slots {string.Join(",", slots)} | madeira {Texto("TextoMadeira")} corda {Texto("TextoCorda")}"
-            + $" | fome {Valor("SliderFome"):0.00} termo {Valor("Termometro"):0.00} timer {Texto("TimerNativo")}"
+            + $" | fome {Valor("SliderFome")} termo {Valor("Termometro")} timer {Texto("TimerNativo")}"
             + $" | itens {string.Join(" ", itens)} | painel {painel} | sons {sons}";
     }
 
@@ -69,8 +72,11 @@
     public static GameObject Achar(string nome) => Engine.objects.FirstOrDefault(g => g.name == nome);
 
     static string Texto(string nome) => Achar(nome).GetComponent<Text>().text;
-    static float Valor(string nome) => Achar(nome).GetComponent<Slider>().value;
-    static string Posicao(GameObject g) => $"({g.transform.position.x:0.##},{g.transform.position.y:0.##})";
+    static string Valor(string nome) => Numero(Achar(nome).GetComponent<Slider>().value, "0.00");
+    static string Posicao(GameObject g) => $"({Numero(g.transform.position.x, "0.##")},{Numero(g.transform.position.y, "0.##")})";
+
+    // A number as the status line shows it: always a dot for decimals, whatever the culture.
+    static string Numero(float valor, string formato) => valor.ToString(formato, CultureInfo.InvariantCulture);
 
     static void Instrucoes()
     {
